The sheet and revision picker puts the cursor in the search field when it opens, but after typing the user has to take the mouse to choose a sheet, compare or cancel. Make the dialog usable from the keyboard. Up, Down, Page Up and Page Down should move through the sheets that pass the search, repeating while held. Enter should compare, but only a sheet that is on display; if the search hides the selected one, Enter should select the first match instead. Escape should cancel. The selected sheet should stay in view when the search changes, and typing should remain possible after moving.

The dialog already half invites keyboard use. At the end of Refresh it selects the current sheet, scrolls to it and calls objectsFilterView.ActivateInputField, so the user can type a search at once. From there the keyboard leads nowhere: the header comment names the compare button and double clicks as the ways to choose, and the cancel button as the way out. Someone who opens the picker, types part of a sheet name and sees the right row still has to reach for the mouse.

The cause is simply that nothing here turns keys into the actions the class has. The actions themselves exist: SelectPresenter is what a double click goes through, Compare() follows it, and CancelBtnHandler invokes the cancel callback. So I want a thin layer that reads keys and calls those same methods, not a second route to the callbacks. The caller then gets its two callbacks exactly as it does from the mouse, and Escape, like the cancel button, leaves closing to the caller.

The alternative is to lean on Unity's own navigation between selectable controls. That moves UI focus, not the dialog's selection, and it does not help while the search field holds the focus, which is the state the dialog opens in. Polling keys in Update works wherever the focus is. It relies on the classic Input class being enabled in the player settings, which is probably so but has to be checked.

Moving has to respect the search. Every presenter carries isFiltered, and OnFilterChanged refreshes it for all of them, so walking the presenters list and skipping filtered entries gives the sheets that match. I walk that list because it is what FullRefresh receives just before the selection is made. The rows are probably displayed in the same order; if the list control reorders them, Down would appear to jump, so this is worth one look in the running dialog.

Take four sheets in the order A-101, A-102, S-201, S-202 with A-101 selected, and a search that leaves only the two S sheets. Today Down does nothing to the selection, which stays on the hidden A-101. With the new code MoveSelection(1) starts at index 0, NextVisibleIndex skips index 1 and returns 2, and S-201 becomes selected. Page Down from the same state steps to 2, then 3, then finds nothing more and settles on S-202, although its offset is ten.

Up from that state is the awkward one, since nothing lies before index 0. If the selected sheet were visible, staying put would be right: the user is at the top. Here it is hidden, so staying put would look like a dead key. In that case I search the other way and land on S-201. The same fallback covers having no selection at all, where IndexOf gives -1 and either direction reaches the first match. When no sheet matches, both searches return -1 and nothing changes.

Enter needs more care than calling Compare() blindly. A search can hide the selected sheet without deselecting it, so with A-101 hidden behind the S search, a plain Compare() would probably hand over a revision of a sheet the user no longer sees. Enter therefore compares only when the selected sheet is on display. Otherwise it selects S-201 and stops, and a second Enter compares. I prefer that to comparing the first match immediately, because the user gets to see which sheet was picked and its revisions first.

The compare button itself keeps its present behaviour, hidden selection or not. Changing what a click does is a separate question, and the request is about keys. Choosing a particular revision also stays with the revisions table; Enter uses whatever Compare() takes, just as the button does.

Two things could make one key press act twice. If the compare or close button holds the UI focus, Unity's input module normally submits it on Enter, so handling Enter as well could compare twice, or compare after a cancel. IsDialogButtonFocused makes the dialog leave Enter to the button in that case. The other is the press that opens the dialog: if a focused button elsewhere opens it through Enter, GetKeyDown still reports that key as down later in the same frame. Open records Time.frameCount and Update ignores keys during that frame.

I also ignore all of these keys while Alt is held. On the desktop Alt with Enter usually switches full screen, and that should not start a comparison.

Sheet lists can be long, so a held key should repeat. ReadMoveOffset acts on the press at once, waits 0.4 seconds, then repeats every 0.08 seconds using unscaled time, so a paused time scale does not freeze it. Each step goes through SelectPresenter, which also loads the revisions of the new sheet, so the interval is deliberately not tiny. Open resets the held key, so a key still down from an earlier opening does not begin to scroll the new one.

After a keyboard move the row has to be visible and typing has to go on working. Those are the same three calls Refresh ends with: select, scroll, activate the search field. I put them in SelectAndShow and use it from both places, in the same order, so opening behaves as before. Returning the focus to the search field also stops a previously clicked row from holding the UI focus and reacting to the next arrow or Enter itself.

The search can also move the selected row out of view when it narrows or widens. OnFilterChanged now scrolls to the selected sheet after refreshing the delimiters, provided the sheet still matches. If it is hidden or nothing is selected, there is no row to scroll to and the call is skipped. Mouse users notice this too, which seems right: the selection is what the compare button acts on.

Tests should pin down the walking first: from a hidden A-101, Down, Up and Page Down give S-201, S-201 and S-202, and from a visible last sheet Down changes nothing. Then Enter with a hidden selection must call no callback, and a second Enter exactly one. Escape must invoke the cancel callback once and leave the dialog open if the caller does not close it. By hand I would check Enter with each button focused, and opening the picker by Enter. SheetFullViewScreen holds this dialog and calls its Init, which needs no change, but whether that screen reacts to Escape on its own still has to be checked.

@@ -2,9 +2,12 @@
  * Dialog for picking a sheet and then one of its revisions to compare. Open gets a pooled list of
  * sheets and builds one presenter per sheet, applying the current text filter. It selects the
  * current sheet, which loads that sheet's revisions into the revisions table. Compare, the compare
- * button or a double click on a sheet or revision hands the chosen revision to the caller's
- * callback. The cancel button only invokes the cancel callback, so the caller must call Close to
- * clear the callbacks and hide the dialog.
+ * button, Enter or a double click on a sheet or revision hands the chosen revision to the caller's
+ * callback. The cancel button and Escape only invoke the cancel callback, so the caller must call
+ * Close to clear the callbacks and hide the dialog.
+ *
+ * Up, Down, Page Up and Page Down move the selection through the sheets that pass the text filter.
+ * Enter never compares a sheet hidden by the filter: it selects the first visible one instead.
  */
 using aux;
 using ui.groups_list;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Pool;
 using UnityEngine.UI;
 using ralveto;
@@ -66,6 +70,26 @@
 
 	private Action OnCancel;
 
+	private const int PageStep = 10;
+
+	private const float FirstRepeatDelay = 0.4f;
+
+	private const float RepeatInterval = 0.08f;
+
+	private static readonly KeyCode[] moveKeys = new KeyCode[]
+	{
+		KeyCode.UpArrow,
+		KeyCode.DownArrow,
+		KeyCode.PageUp,
+		KeyCode.PageDown
+	};
+
+	private KeyCode heldMoveKey = KeyCode.None;
+
+	private float nextMoveTime;
+
+	private int openedFrame = -1;
+
 	private bool Visible
 	{
 		get
@@ -76,6 +100,15 @@
 		{
 			container.SetActive(value);
 			listBuilder.IsActive = value;
+		}
+	}
+
+	private bool IsSelectedSheetVisible
+	{
+		get
+		{
+			SheetSelectableToggleablePresenter selected = toggleHolder.current;
+			return selected != null && !selected.isFiltered;
 		}
 	}
 
@@ -113,6 +146,8 @@
 		Visible = true;
 		this.OnRevisionSelected = OnRevisionSelected;
 		this.OnCancel = OnCancel;
+		openedFrame = Time.frameCount;
+		heldMoveKey = KeyCode.None;
 		// The sheets come from a pooled list that is released when the using block ends, so
 		// Refresh copies what it needs into presenters and does not keep the list.
 		using (SheetsHelper.GetSheetsPooled(out var sheetsC))
@@ -132,6 +167,85 @@
 	private void CancelBtnHandler()
 	{
 		this.OnCancel?.Invoke();
+	}
+
+	private void Update()
+	{
+		// A key press that opened the dialog is still reported as down in that frame, so the frame
+		// is skipped and the press cannot confirm or cancel what it has just opened.
+		if (!Visible || Time.frameCount == openedFrame)
+		{
+			return;
+		}
+		// Alt combinations belong to the system, for example Alt+Enter for full screen.
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelBtnHandler();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ConfirmFromKeyboard();
+			return;
+		}
+		int offset = ReadMoveOffset();
+		if (offset != 0)
+		{
+			MoveSelection(offset);
+		}
+	}
+
+	/// <summary>
+	/// Number of visible sheets to move by in this frame, negative for up and 0 for no move. A held
+	/// key moves once at the press and then repeats after a short delay.
+	/// </summary>
+	private int ReadMoveOffset()
+	{
+		foreach (KeyCode key in moveKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				heldMoveKey = key;
+				nextMoveTime = Time.unscaledTime + FirstRepeatDelay;
+				return GetMoveOffset(key);
+			}
+		}
+		if (heldMoveKey == KeyCode.None)
+		{
+			return 0;
+		}
+		if (!Input.GetKey(heldMoveKey))
+		{
+			heldMoveKey = KeyCode.None;
+			return 0;
+		}
+		if (Time.unscaledTime < nextMoveTime)
+		{
+			return 0;
+		}
+		nextMoveTime = Time.unscaledTime + RepeatInterval;
+		return GetMoveOffset(heldMoveKey);
+	}
+
+	private static int GetMoveOffset(KeyCode key)
+	{
+		switch (key)
+		{
+		case KeyCode.UpArrow:
+			return -1;
+		case KeyCode.DownArrow:
+			return 1;
+		case KeyCode.PageUp:
+			return -PageStep;
+		case KeyCode.PageDown:
+			return PageStep;
+		default:
+			return 0;
+		}
 	}
 
 	private void Clear()
@@ -176,8 +290,15 @@
 		}
 		RefreshNoMatchesLabel();
 		itemsList.FullRefresh(presenters);
-		SelectPresenter(sheetSelectableToggleablePresenter, histroyID);
-		itemsList.FocusOnElem(sheetSelectableToggleablePresenter);
+		SelectAndShow(sheetSelectableToggleablePresenter, histroyID);
+	}
+
+	private void SelectAndShow(SheetSelectableToggleablePresenter presenter, string histroyID)
+	{
+		SelectPresenter(presenter, histroyID);
+		itemsList.FocusOnElem(presenter);
+		// Keeps typing possible and takes the UI focus away from a row clicked earlier, which
+		// would otherwise react to the next arrow or Enter by itself.
 		objectsFilterView.ActivateInputField();
 	}
 
@@ -205,6 +326,10 @@
 			p.isFiltered = !filter.PassFilter(p);
 		});
 		itemsList.RefreshDelimeters();
+		if (IsSelectedSheetVisible)
+		{
+			itemsList.FocusOnElem(toggleHolder.current);
+		}
 		RefreshNoMatchesLabel();
 	}
 
@@ -220,6 +345,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection by the given number of visible sheets and stops at the last one found in
+	/// that direction.
+	/// </summary>
+	private void MoveSelection(int offset)
+	{
+		int step = offset > 0 ? 1 : -1;
+		int selectedIndex = presenters.IndexOf(toggleHolder.current);
+		int target = -1;
+		int next = NextVisibleIndex(selectedIndex + step, step);
+		for (int left = Math.Abs(offset); left > 0 && next >= 0; left--)
+		{
+			target = next;
+			next = NextVisibleIndex(target + step, step);
+		}
+		if (target < 0 && !IsSelectedSheetVisible)
+		{
+			// The selected sheet is hidden or missing and nothing is visible on this side, so the
+			// nearest visible sheet on the other side is taken.
+			target = NextVisibleIndex(selectedIndex - step, -step);
+		}
+		if (target >= 0)
+		{
+			SelectAndShow(presenters[target], null);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first sheet that passes the filter, looking from the given index in the given
+	/// direction, or -1 if there is none.
+	/// </summary>
+	private int NextVisibleIndex(int from, int step)
+	{
+		for (int i = from; i >= 0 && i < presenters.Count; i += step)
+		{
+			if (!presenters[i].isFiltered)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void Revisions_OnRevisionDoubleClicked(NN<IRevision> revision)
 	{
 		Compare(revision);
@@ -229,6 +397,36 @@
 	{
 		SelectPresenter(presenter, null);
 		Compare();
+	}
+
+	private void ConfirmFromKeyboard()
+	{
+		// A focused button gets Enter from the event system and must not be doubled here.
+		if (IsDialogButtonFocused())
+		{
+			return;
+		}
+		if (IsSelectedSheetVisible)
+		{
+			Compare();
+			return;
+		}
+		int index = NextVisibleIndex(0, 1);
+		if (index >= 0)
+		{
+			SelectAndShow(presenters[index], null);
+		}
+	}
+
+	private bool IsDialogButtonFocused()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return false;
+		}
+		GameObject focused = eventSystem.currentSelectedGameObject;
+		return focused != null && (focused == compareBtn.gameObject || focused == closeBtn.gameObject);
 	}
 
 	private IDelimeterInGroup DelimeterBuilder()
